The education type picker offers "Other", and the form already has a field for describing it, but that field stays hidden. Users who pick "Other" can't say what their diploma is, so the server only ever receives "Other". Show the field for that choice and send what the user types.

Right now PickerEducationType_SelectedIndexChanged only branches on index 0. It shows the exam frame for "American diploma" and hides it for everything else. enEducationTypeOther is only ever set to invisible in this page, so a user who picks "Other" gets no place to describe their qualification. In register_new, education_type is taken straight from educationTypeList at the selected index, so that user always sends the literal "Other". The free-text entry exists in the layout and is probably an Entry like enSchool_name, but nothing shows it or reads its text.

In the education type handler I want to decide "Other" by the selected string rather than a hard-coded index. The list comments already warn that positions carry meaning, and "Other" being last is an accident of order. Matching the string keeps the check right if items are inserted before it. When any other type is chosen, or the selection is reset to -1, the entry is hidden and its text cleared. That follows the pattern used for the exam picker, so a hidden field never carries a stale value into the request. The user type handler already resets pickerEducationType to -1, so the entry is cleared along the same path.

In register_new the list value stays the default. It is replaced only when the entry is visible and holds non-blank text, and that text is trimmed first. If a user picks "Other" and leaves the entry empty, "Other" is still sent as before. Validation stays the same, because the entry is optional just like the other student fields. The field name and the rest of the request are unchanged.

Some examples. Picking "Other" and typing "  Sudanese certificate " sends "Other" today and "Sudanese certificate" afterwards. Picking "Other" with the entry blank sends "Other" in both cases. Picking "Other", typing text, then switching to "BTEC" hides the entry, clears it and sends "BTEC". A test should cover these three cases and a user type change after typing.

@@ -254,6 +254,14 @@
                 fAmericanType.IsVisible = false;
 
             }
+            // The free-text entry is shown only for "Other", and cleared otherwise so a hidden
+            // entry never replaces the education type sent by register_new.
+            bool isOtherEducation = pickerEducationType.SelectedIndex >= 0 && educationTypeList[pickerEducationType.SelectedIndex] == "Other";
+            enEducationTypeOther.IsVisible = isOtherEducation;
+            if (!isOtherEducation)
+            {
+                enEducationTypeOther.Text = "";
+            }
 
         }
 
@@ -468,6 +476,11 @@
                 if (pickerEducationType.SelectedIndex >= 0)
                 {
                     educationType=educationTypeList[pickerEducationType.SelectedIndex];
+                    // For "Other", the typed description is sent instead when one was entered.
+                    if (enEducationTypeOther.IsVisible && !string.IsNullOrWhiteSpace(enEducationTypeOther.Text))
+                    {
+                        educationType = enEducationTypeOther.Text.Trim();
+                    }
                 }
                 // Each picker value is looked up by SelectedIndex in its source list, and -1
                 // becomes "". For example, grade index 2 sends "Grade 12".
